Date fields bound through Liga show the day first (dd/MM/yyyy), but what the user types back is not read that way. The conversion to the model is left to the binding, which under Mono works in the invariant culture and reads the month first, the same trap the code already works around for amounts. Typing 05/03/2024 can store 3 May instead of 5 March, and 13/03/2024 is refused. Dates must be read back the way they are shown, day first, with one-digit days and months and two-digit years accepted. Amounts must behave exactly as today.

Liga picks a display format from the model member's type. Decimals get "N2" and DateTime, including DateTime?, gets "dd/MM/yyyy". It then adds a binding with formatting enabled. For decimals it also hooks Parse, because the existing comment says Mono's binding parses amounts in the invariant culture while they are shown in the current one. Dates get no such handler. So the text typed into a date field goes back through the binding's own parsing. Given that comment, that parsing is probably invariant too, which means month first. Display and input therefore disagree. The field shows 05/03/2024 for 5 March, but if the user retypes that text it is most likely read as 3 May. A day above 12, as in 13/03/2024, cannot be a month, so it raises an error. BindingComplete then shows that error while the focus stays in the field.

The fix follows the pattern already in place for amounts. I extend the Parse hook to DateTime members and convert the text myself, so the binding never has to guess the order. Setting the binding's FormatInfo to a day-first culture would look simpler, but it also changes how amounts and dates are displayed. It depends on which culture the machine runs under, and we already know Mono's parse path ignores the culture for decimals. Converting explicitly is the approach the file already trusts.

I move the conversion into one private helper that both types use. The decimal branch stays exactly as it is: a non-empty string goes to decimal.Parse with NumberStyles.Number in the current culture, and anything else passes through untouched. The lambda in Liga only forwards e.Value and the member type. Empty text therefore still falls through to the binding, which maps it to null through the string.Empty null value that TextBox bindings already get. Values that are not strings, such as from a DateTimePicker bound on Value, also pass through unchanged.

For dates I use DateTime.ParseExact with the invariant culture and the formats "d/M/yyyy" and "d/M/yy". The slash is then a literal slash, and the day always comes first. "d" and "M" accept one or two digits, so both 05/03/2024 and 5/3/2024 work. The two-digit form lets 5/3/24 through, and the invariant calendar's two-digit-year rule turns it into 2024. "yyyy" needs four digits when parsing, so "24" does not become year 24 through the first format. The display format itself goes into a constant next to the accepted formats, so the one place that says "dd/MM/yyyy" for showing sits beside the formats used for reading.

Take the example input 05/03/2024 in a DateTime field. Today it probably lands in the model as 3 May 2024. With the change, Parse receives the string, ParseExact matches "d/M/yyyy", and the model gets 5 March 2024 at midnight. It then displays as 05/03/2024 again, so the round trip is stable. The input 13/03/2024 gives an error today; with the change it becomes 13 March 2024. Text that matches neither format, such as 2024-03-05, makes ParseExact throw a FormatException. That takes the same route as a bad amount: the binding reports it through BindingComplete, the error is shown unless the dialog is being cancelled, and the focus stays.

Leading and trailing spaces are trimmed before parsing dates, since a stray space should not make a valid date fail. Text made only of spaces has length above zero, so it is not passed through, and after trimming it fails to parse. That matches how decimals treat blank-but-not-empty text today, and I keep the two consistent rather than inventing a new rule for one type.

The summary of Liga promises that dates show as dd/MM/yyyy. I extend it to say that values are read back as shown, and the comment above the Parse hook now names dates along with amounts. Nothing callers pass changes: the signature, the update modes and the formats are the same. Grid columns built with Coluna are not touched, because their cells are edited through the grid rather than through these bindings.

A test should bind a TextBox to a DateTime? member and check several inputs against the model value. 05/03/2024 should give 5 March, 5/3/24 should give 5 March 2024, and empty text should give null. An unparseable string should leave the model unchanged and report the exception. A decimal case such as "1.234,50" under a comma-decimal culture should still yield 1234.50.

@@ -14,6 +14,10 @@
     /// </summary>
     internal static class Tela
     {
+        // Dates are shown and typed day first; the year may be typed with two digits
+        private const string FormatoDeData = "dd/MM/yyyy";
+        private static readonly string[] DatasAceitas = { "d/M/yyyy", "d/M/yy" };
+
         public static TableLayoutPanel Painel(int pares)
         {
             var painel = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = pares * 2, Padding = new Padding(6) };
@@ -59,7 +63,8 @@
         /// Binds the control's property to the model member. A member without a setter is
         /// read-only. Text reaches the model when the field is left, check marks at once, and for
         /// combos only the user's choice, not the selection a reloaded list makes. Amounts show two
-        /// decimals and dates dd/MM/yyyy.
+        /// decimals and dates dd/MM/yyyy, and both are read back as shown: amounts in the current
+        /// culture, dates day first.
         /// </summary>
         public static void Liga(this Control controle, object modelo, string membro, string propriedade = "Text")
         {
@@ -68,14 +73,15 @@
             var somenteLeitura = info.GetSetMethod() == null;
             var modo = somenteLeitura || controle is ComboBox ? DataSourceUpdateMode.Never
                 : controle is TextBox ? DataSourceUpdateMode.OnValidation : DataSourceUpdateMode.OnPropertyChanged;
-            var formato = tipo == typeof(decimal) ? "N2" : tipo == typeof(DateTime) ? "dd/MM/yyyy" : null;
+            var formato = tipo == typeof(decimal) ? "N2" : tipo == typeof(DateTime) ? FormatoDeData : null;
 
             var ligacao = controle.DataBindings.Add(propriedade, modelo, membro, true, modo, controle is TextBox ? string.Empty : null, formato);
 
-            // Mono's binding parses amounts in the invariant culture; they are shown in the current one
-            if (tipo == typeof(decimal))
+            // Mono's binding parses amounts and dates in the invariant culture, which reads the month
+            // first; amounts are shown in the current culture and dates day first
+            if (tipo == typeof(decimal) || tipo == typeof(DateTime))
             {
-                ligacao.Parse += (s, e) => e.Value = e.Value is string valor && valor.Length > 0 ? decimal.Parse(valor, NumberStyles.Number) : e.Value;
+                ligacao.Parse += (s, e) => e.Value = Converte(e.Value, tipo);
             }
 
             // The binding swallows what the model refuses, keeping the focus in the field: the user
@@ -109,6 +115,25 @@
             {
                 texto.ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Turns the text typed in a field into the model's type. Empty text and values that are
+        /// not text pass through for the binding to handle as before.
+        /// </summary>
+        private static object Converte(object valor, Type tipo)
+        {
+            if (!(valor is string texto) || texto.Length == 0)
+            {
+                return valor;
+            }
+
+            if (tipo == typeof(decimal))
+            {
+                return decimal.Parse(texto, NumberStyles.Number);
+            }
+
+            return DateTime.ParseExact(texto.Trim(), DatasAceitas, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         public static DataGridView Grade()
